Combining equipment into the character's skinned mesh silently throws away tangents. Neither the immediate combine nor the threaded combine carries them over, so the merged mesh has none, not even for the original body vertices. Normal-mapped or anisotropic materials on the combined character then shade incorrectly.

Both combine paths should keep per-vertex tangents. Each child's tangents should follow the same placement as its normals, including the handedness change that comes with mirrored (negatively scaled) children. If a mesh has no tangents to contribute, the result should behave as it does today rather than fail.

Today both combine paths rebuild the mesh from scratch out of a fixed set of channels. CombineChildren copies mesh.vertices, mesh.normals, mesh.uv, mesh.triangles and mesh.boneWeights into lists. StaticMeshData, the plain container the worker thread reads, has fields for exactly vertices, normals, uvs and triangles. The new Mesh is then filled from those lists and swapped into the SkinnedMeshRenderer. Nothing ever reads mesh.tangents, so the combined mesh has an empty tangent channel. That holds even for the parent's own vertices, which had tangents before the swap. Any shader that needs a tangent frame loses it the moment equipment is merged.

The fix is to treat tangents as one more per-vertex channel in both paths. The existing pattern is: the parent data goes first, each child's data is transformed and appended, and the arrays are assigned to the mesh. I follow that same pattern rather than inventing something separate. On the threaded side, StaticMeshData gains a tangents array, filled by CreateFromMesh on the calling thread, so the worker still touches no Unity objects. MeshConstructionData gains a tangents array that CreateMesh assigns after the vertices. Both classes are private or plain data holders. The callback in EquipmentCustomization receives a MeshConstructionData and probably calls CreateMesh on it, so it picks up the extra field without changing.

Unity's Mesh needs either no tangents or exactly one per vertex. mesh.tangents returns an empty array when a mesh has none. Meshes imported without tangents are common for small props, so a mixed set of parent and children is a real case. I considered filling missing tangents with a default such as (1,0,0,1). That would give the merged mesh a tangent frame that is simply wrong for those vertices and would hide the gap. Instead both paths keep a hasTangents flag. It starts as "the parent's tangent count equals its vertex count" and turns false as soon as a merged child lacks a full tangent set. Once it is false, no further tangents are appended. At the end the tangent array is assigned only if the flag is still true. Otherwise the mesh ends up exactly as it does today, with no tangents. In the worker that means MeshConstructionData.tangents is null. CreateMesh also guards the assignment with a length check against vertices, so a hand-built MeshConstructionData with no tangents still works.

Children skipped by the existing checks (no object, no MeshFilter, no mesh, no bone) never reach the tangent code, so they cannot clear the flag. That matches how they are already left out of every other channel.

For the transform itself, a tangent's xyz is a direction in the child's local space. TransformNormal already scales by the child's localScale, normalizes, rotates by the parent node's localRotation and applies the inverse bind pose with MultiplyVector, which ignores translation. For a tangent, plain scaling is the right operation, because tangents follow the surface the same way edge vectors do. So the new TransformTangent helper feeds the xyz part through TransformNormal and rebuilds a Vector4. Reusing it keeps both directions consistent and avoids a second copy of the order-sensitive steps.

The w component is the handedness sign that shaders use to rebuild the bitangent as cross(normal, tangent) * w. A reflection reverses the sense of that cross product. So when a child has an odd number of negative scale axes, w must be negated, or the bitangent points the wrong way on mirrored pieces. The code already computes that exact condition as shouldFlip to reverse triangle winding. Both paths therefore compute tangents right after shouldFlip and pass it to TransformTangent, rather than counting negative axes a second time. An even number of negative axes leaves w alone, just as it leaves the winding alone.

Here is one example. Take a parent with 100 vertices that all have tangents, and a child of 24 vertices whose tangent is (1,0,0,1), with scale (-1,1,1), an identity parent rotation and an identity bind pose. Today the combined mesh has 124 vertices and zero tangents. With the change, the parent's 100 tangents are copied unchanged. The child's tangent is scaled to (-1,0,0), normalized, rotated and multiplied unchanged, and gets w = -1, so it is stored as (-1,0,0,-1). The mesh gets 124 tangents. With scale (-1,-1,1) instead, shouldFlip is false and the stored tangent is (-1,0,0,1).

Now a second example with the same parent and a child mesh whose tangents array is empty. The child still contributes its 24 vertices, normals, UVs and weights. The flag turns false and the final mesh has no tangents, which is what it has today. A later child with tangents does not turn the flag back on, because a partial tangent array would be rejected by the mesh.

In CombineChildren the parent list is built with mesh.tangents.ToList() next to the other lists. The child tangents are read once into a local array and checked against childMesh.vertexCount, the same count already used for bone weights. The tangents are assigned after the normals, so they follow vertices as the comment on the assignment order requires. The threaded worker checks child.meshData.tangents.Length against child.meshData.vertices.Length, because that array is the one its bone weight loop counts.

Nothing else observable changes. Vertex, normal, UV, triangle and bone weight output stay the same for every input, the children are still deactivated in CombineChildren, and the callback still runs on the worker thread. Callers need no edits. SkinnedMeshCombinerSetup and EquipmentCustomization call CombineChildren and ThreadedCombineChildren with the same arguments as before. The only difference they see is that the mesh now has tangents whenever every contributing mesh has them.

A test should pin down four cases. First, a parent and child that both have tangents should give a combined tangent count equal to the vertex count. Second, a child with no tangents should give a mesh with no tangents, in both paths. Third, a child scaled (-1,1,1) should get negated w and reversed winding together, while (-1,-1,1) keeps both. Fourth, the parent's tangents should come through byte for byte. Comparing CombineChildren against CreateMesh from the threaded path on the same inputs would also catch any drift between the two.

@@ -28,11 +28,15 @@
         public Vector3[] normals;
         public Vector2[] uvs;
         public int[] triangles;
+        /// <summary>
+        /// Empty when the mesh has no tangents, as Mesh.tangents returns.
+        /// </summary>
+        public Vector4[] tangents;
 
         public static StaticMeshData CreateFromMesh(Mesh mesh)
         {
             return new StaticMeshData()
-                       {vertices = mesh.vertices, normals = mesh.normals, uvs = mesh.uv, triangles = mesh.triangles};
+                       {vertices = mesh.vertices, normals = mesh.normals, uvs = mesh.uv, triangles = mesh.triangles, tangents = mesh.tangents};
         }
     }
 
@@ -56,6 +60,10 @@
         public Vector3[] normals;
         public Vector2[] uvs;
         public int[] triangles;
+        /// <summary>
+        /// Null when any merged mesh lacked tangents; CreateMesh then leaves tangents unset.
+        /// </summary>
+        public Vector4[] tangents;
         public BoneWeight[] boneWeights;
         public Matrix4x4[] bindPoses;
 
@@ -68,6 +76,10 @@
             Mesh m = new Mesh();
             m.vertices = vertices;
             m.normals = normals;
+            if (tangents != null && tangents.Length == vertices.Length)
+            {
+                m.tangents = tangents;
+            }
             m.uv = uvs;
             m.triangles = triangles;
             m.boneWeights = boneWeights;
@@ -178,6 +190,11 @@
         uvList.AddRange(meshData.parentMeshData.uvs.Select(x => TransformUvs(x, meshData.baseObjectUVRect)));
         indexList.AddRange(meshData.parentMeshData.triangles);
         bwList.AddRange(meshData.boneWeights);
+        // Tangents are kept only when the parent and every merged child have one per vertex,
+        // because a mesh takes either no tangents or exactly one per vertex.
+        List<Vector4> tangentList = new List<Vector4>();
+        bool hasTangents = meshData.parentMeshData.tangents.Length == meshData.parentMeshData.vertices.Length;
+        tangentList.AddRange(meshData.parentMeshData.tangents);
 
         foreach (var child in meshData.children)
         {
@@ -206,6 +223,15 @@
             // invert the triangles by swapping 2 verts in the triangle
             bool shouldFlip = Util.ToFloatArray(child.localScale).Where(x => x < 0).Count() % 2 == 1;
 
+            if (hasTangents && child.meshData.tangents.Length == child.meshData.vertices.Length)
+            {
+                tangentList.AddRange(child.meshData.tangents.Select(x => TransformTangent(x, child.localScale, child.parentLocalRotation, vertTransformMatrix, shouldFlip)));
+            }
+            else
+            {
+                hasTangents = false;
+            }
+
             // Example: a scale of (-1,1,1) has one negative axis, so triangle (0,1,2) becomes
             // (0,2,1). A scale of (-1,-1,1) has two negative axes and is left as it is.
             if (shouldFlip)
@@ -228,6 +254,7 @@
                                                         normals = normalList.ToArray(),
                                                         triangles = indexList.ToArray(),
                                                         boneWeights = bwList.ToArray(),
+                                                        tangents = hasTangents ? tangentList.ToArray() : null,
                                                         bindPoses = meshData.bindPoses
                                                     };
 
@@ -271,6 +298,18 @@
     }
 
     /// <summary>
+    /// The direction is moved like a normal. The handedness in w is negated when the child is
+    /// mirrored, so the rebuilt bitangent keeps pointing the right way: (1,0,0,1) with a scale
+    /// of (-1,1,1) and identity rotation and bind pose becomes (-1,0,0,-1).
+    /// </summary>
+    private static Vector4 TransformTangent(Vector4 tangent, Vector3 localScale, Quaternion parentRotation, Matrix4x4 vertTransformMatrix, bool mirrored)
+    {
+        Vector3 direction = new Vector3(tangent.x, tangent.y, tangent.z);
+        direction = TransformNormal(direction, localScale, parentRotation, vertTransformMatrix);
+        return new Vector4(direction.x, direction.y, direction.z, mirrored ? -tangent.w : tangent.w);
+    }
+
+    /// <summary>
     /// Runs entirely on the calling thread. children is enumerated by Count, by ElementAt on each
     /// pass and by the final loop, so a lazy query is re-evaluated each time.
     /// </summary>
@@ -285,6 +324,9 @@
         List<Vector2> uvList = mesh.uv.Select(x => TransformUvs(x, baseObjectUVRect)).ToList();
         List<int> indexList = mesh.triangles.ToList();
         List<BoneWeight> bwList = mesh.boneWeights.ToList();
+        // Tangents are kept only when the base mesh and every merged child have one per vertex.
+        List<Vector4> tangentList = mesh.tangents.ToList();
+        bool hasTangents = tangentList.Count == vertList.Count;
         var bindPoses = mesh.bindposes;
         List<Transform> bones = skinnedMesh.bones.ToList();
 
@@ -349,6 +391,16 @@
             // invert the triangles by swapping 2 verts in the triangle
             bool shouldFlip = Util.ToFloatArray(child.childObject.transform.localScale).Where(x => x < 0).Count() % 2 == 1;
 
+            Vector4[] childTangents = childMesh.tangents;
+            if (hasTangents && childTangents.Length == childMesh.vertexCount)
+            {
+                tangentList.AddRange(childTangents.Select(x => TransformTangent(x, child.childObject.transform.localScale, child.parentNode.transform.localRotation, vertTransformMatrix, shouldFlip)));
+            }
+            else
+            {
+                hasTangents = false;
+            }
+
             if (shouldFlip)
             {
                 for (int j = 0; j < childTriangles.Length; j += 3)
@@ -367,6 +419,10 @@
         Mesh combinedMesh = new Mesh();
         combinedMesh.vertices = vertList.ToArray();
         combinedMesh.normals = normalList.ToArray();
+        if (hasTangents)
+        {
+            combinedMesh.tangents = tangentList.ToArray();
+        }
         combinedMesh.uv = uvList.ToArray();
         combinedMesh.boneWeights = bwList.ToArray();
         combinedMesh.triangles = indexList.ToArray();
